Softpanel limit messages are all lumped together. A high limit, a low limit, a high or low warning and a "limits OK" notice get the same type, and nothing says which one arrived or which signal it concerns, so anyone interested has to search the text again. A limit message should tell which condition it reports, the signal it names in its original spelling, and whether the signal is outside its limits. It should also be possible to ask whether an all-clear message settles an earlier alarm for the same signal. Existing types, names, icons and counts must stay as they are.

The limit test in Parse asks five questions in one condition and keeps only a single bit of the answer. It looks for HIGH LIMIT ON, LOW LIMIT ON, HIGH WARNING ON, LOW WARNING ON and LIMITS OK ON, and if any of them is in the upper-cased text it sets _MsgType to MSG_LIMIT and returns. Which phrase matched is known for a moment inside the condition and then lost.

That loss matters because the five phrases do not mean the same thing. Four of them say that a signal has gone outside a bound, and the fifth says that it is back inside. With only MSG_LIMIT to go on, an alarm and its all-clear look identical to any code that asks for the type. The signal is lost too, although each phrase ends in ON and the name comes right after it.

Take "Engine: HIGH LIMIT ON voEngineSpeed". Under the present lines the first Contains succeeds, _MsgType becomes MSG_LIMIT, and that is all the object knows. Under the new lines the phrase is found at index 8 and is 13 characters long, so reading resumes at index 21, which is the space. The message then has the type MSG_LIMIT as before, the state HIGH_LIMIT and the signal voEngineSpeed.

The obvious alternative is to split MSG_LIMIT into several message types. I reject that because the MSG_TYPE values are indexes, Count is the table length, and GetMsgType hands the number out so that messages can be counted per type. New members would shift what callers see, and the program's tests expect both "HIGH LIMIT ON" and "low warning on" texts to be MSG_LIMIT. A second enum, LIMIT_STATE, leaves the type alone and adds the detail beside it.

I make NONE the zero value of LIMIT_STATE, so a message that says nothing about limits never looks like an alarm by default. The state and the signal are both set at the start of Parse, before any keyword test, so the later exits for error, warning, procedure and other need no extra work. It also means that a second Parse on the same object, should one ever happen, cannot keep details from an earlier text.

I give the two new fields no initialisers. The base class probably calls Parse from its constructor, since the type is already there on a freshly constructed message, and in C# derived field initialisers run before the base constructor body. Initialisers would therefore be harmless, but they would only repeat what Parse assigns anyway.

The phrases move into an ordered table that pairs each one with its state. The order is the one in the present condition, and it now has a meaning that it does not have today: with a plain "or" it makes no difference which phrase is found first, whereas now the first hit decides the state. High and low limits come before the warnings, and the all-clear comes last, so a text that holds both "LIMITS OK ON a" and "HIGH LIMIT ON b" reports the high limit on b. If one text has to be reduced to one condition, the alarm is the safer one to keep.

To get the position I have to move from Contains to IndexOf, and there is a trap in that. string.Contains with a single string argument compares ordinally, while IndexOf with only a string uses the current culture. I pass StringComparison.Ordinal so that exactly the same texts match as before, whatever culture the panel runs under.

The phrase is found in the upper-cased copy, but the signal has to be read from _msg, or voEngineSpeed would come back as VOENGINESPEED and match nothing else in the program. Using an index from one string in the other is sound here because ToUpperInvariant maps character by character and keeps the length. Positions in sMsg and _msg therefore line up.

Reading the name needs some care at the edges. The present test also accepts "High limit online", because ONLINE begins with ON, and that text must keep its MSG_LIMIT type. It does, but no signal can be read from it, so ExtractLimitSignal returns an empty string unless whitespace follows the phrase. The same happens when the text stops right after ON. Otherwise the name runs to the next whitespace, and quotes and sentence punctuation around it are trimmed, so "Low limit on voOilTemp." gives voOilTemp.

Whether a state counts as outside the limits is a small rule, but one that callers would easily get wrong by testing only for "not NONE" and forgetting OK. I put it in a static IsLimitViolated that takes a state, with the instance property LimitViolated on top, in the same way as MsgIcon rests on GetMsgTypeIcon. Warnings count as violated, since they too report a signal beyond a bound.

Pairing an alarm with its all-clear goes into IsClearedBy. It is true only if this message is a violation, the other one has the state OK, a signal is known, and both signals are equal. The check for a known signal matters: without it, two messages whose names cannot be read would both hold an empty string and would seem to settle each other. I compare names with the ordinary case-sensitive equality, because wrongly clearing an alarm is worse than leaving one open.

IsClearedBy does not look at the sender or the time, and its comment says so. The caller passes a message that it knows to be the later one, which a queue read in order should make easy. Whether two senders can report the same signal name still has to be checked where this gets used; if they can, the caller has to narrow the candidates first.

Tests should pin down the state and signal for each of the five phrases, with mixed case in the input and the original spelling in the result. They should also cover "High limit online" and a text ending in ON, both of which keep MSG_LIMIT with an empty signal, and a text with an alarm and an all-clear together. For "Script error in line 3" the state should be NONE and LimitViolated false. For pairing, "HIGH LIMIT ON voEngineSpeed" is cleared by "LIMITS OK ON voEngineSpeed", but not by an all-clear for voOilTemp, and an all-clear is never itself cleared.

@@ -2,9 +2,11 @@
  * Represents a soft-panel message whose type comes from keywords in its text rather than from a
  * field. Parse upper-cases the raw text and takes the first match in a fixed order (limit phrases,
  * then error, warning and procedure), with MSG_OTHER as the fallback. That type then selects the
- * name from MsgTypeStrings and the icon through GetMsgTypeIcon.
+ * name from MsgTypeStrings and the icon through GetMsgTypeIcon. A limit message also tells which
+ * limit condition it reports and for which signal; both are read from the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Console.Shared
@@ -24,6 +26,19 @@
             MSG_OTHER = 4,
             Count = 5
         }
+
+        /// <summary>
+        /// The condition a MSG_LIMIT message reports. Messages of any other type have NONE.
+        /// </summary>
+        public enum LIMIT_STATE
+        {
+            NONE = 0,
+            HIGH_LIMIT = 1,
+            LOW_LIMIT = 2,
+            HIGH_WARNING = 3,
+            LOW_WARNING = 4,
+            OK = 5
+        }
         
         /// <summary>
         /// Entries must stay in MSG_TYPE order, since the enum value is the index.
@@ -31,8 +46,25 @@
         public static string[] MsgTypeStrings = { Resources.MSG_TYPE_PROC, Resources.MSG_TYPE_LIMIT, Resources.MSG_TYPE_ERROR, Resources.MSG_TYPE_WARN, Resources.MSG_TYPE_OTHER };
         protected static System.Drawing.Image[] MsgTypeIcons = { Resources.msg_proc, Resources.msg_limits, Resources.msg_error, Resources.msg_warn, Resources.msg_other };
 
+        /// <summary>
+        /// Upper-case limit phrases with the condition each one stands for. The first phrase found
+        /// in the text wins, so alarms come before the all-clear.
+        /// </summary>
+        protected static readonly KeyValuePair<string, LIMIT_STATE>[] LimitPhrases =
+        {
+            new KeyValuePair<string, LIMIT_STATE>("HIGH LIMIT ON", LIMIT_STATE.HIGH_LIMIT),
+            new KeyValuePair<string, LIMIT_STATE>("LOW LIMIT ON", LIMIT_STATE.LOW_LIMIT),
+            new KeyValuePair<string, LIMIT_STATE>("HIGH WARNING ON", LIMIT_STATE.HIGH_WARNING),
+            new KeyValuePair<string, LIMIT_STATE>("LOW WARNING ON", LIMIT_STATE.LOW_WARNING),
+            new KeyValuePair<string, LIMIT_STATE>("LIMITS OK ON", LIMIT_STATE.OK)
+        };
+        // Quotes and sentence punctuation that may surround a signal name in the text.
+        protected static readonly char[] SignalDelimiters = { '"', '\'', '.', ',', ';', ':', '!' };
+
         protected MSG_TYPE      _MsgType;
         protected string        _MsgTypeText;
+        protected LIMIT_STATE   _LimitState;
+        protected string        _LimitSignal;
         public SoftpanelMsg(string sender, string msg, DateTime timestamp = new DateTime())
             : base(sender, msg, timestamp)
         {
@@ -47,6 +79,20 @@
         public MSG_TYPE MsgType
         {
             get { return _MsgType; }
+        }
+        /// <summary>
+        /// The limit condition reported, or NONE if this is not a limit message.
+        /// </summary>
+        public LIMIT_STATE LimitState
+        {
+            get { return _LimitState; }
+        }
+        /// <summary>
+        /// The signal a limit message names, spelled as in the text. Empty if there is none.
+        /// </summary>
+        public string LimitSignal
+        {
+            get { return _LimitSignal; }
         }
         public static Image GetMsgTypeIcon(MSG_TYPE msgtype, MSG_ICON_CHECK_TYPE icontype)
         {
@@ -136,6 +182,15 @@
 
             return img;
         }
+        public static bool IsLimitViolated(LIMIT_STATE state)
+        {
+            // OK reports a return to normal, so it is a limit message but not a violation.
+            return state != LIMIT_STATE.NONE && state != LIMIT_STATE.OK;
+        }
+        public bool LimitViolated
+        {
+            get { return IsLimitViolated(_LimitState); }
+        }
         public Image MsgIcon
         {
             get { return GetMsgTypeIcon(_MsgType, MSG_ICON_CHECK_TYPE.NONE); }
@@ -152,11 +207,23 @@
             // case, e.g. "High Limit On" matches.
             string sMsg = _msg.ToUpperInvariant();
 
+            // Only the limit branch below fills these in.
+            _LimitState = LIMIT_STATE.NONE;
+            _LimitSignal = string.Empty;
+
             // Order matters: the limit phrases are tested first because some contain WARNING, so
             // "HIGH WARNING ON PUMP" becomes MSG_LIMIT, not MSG_WARN.
-            if (sMsg.Contains("HIGH LIMIT ON") || sMsg.Contains("LOW LIMIT ON") || sMsg.Contains("HIGH WARNING ON") || sMsg.Contains("LOW WARNING ON") ||sMsg.Contains("LIMITS OK ON"))
-            {
+            foreach (KeyValuePair<string, LIMIT_STATE> phrase in LimitPhrases)
+            {
+                int pos = sMsg.IndexOf(phrase.Key, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+
                 _MsgType = MSG_TYPE.MSG_LIMIT;
+                _LimitState = phrase.Value;
+                // Upper-casing keeps the length, so the position also holds in the raw text, which
+                // still has the signal in its original spelling.
+                _LimitSignal = ExtractLimitSignal(_msg, pos + phrase.Key.Length);
                 return;
             }
             // Checked before WARNING, so text that contains both, such as "WARNING: WRITE FAILED",
@@ -181,10 +248,42 @@
 
             _MsgType = MSG_TYPE.MSG_OTHER;
         }
+        /// <summary>
+        /// Returns the word that follows a limit phrase ending at pos, or an empty string.
+        /// </summary>
+        protected static string ExtractLimitSignal(string text, int pos)
+        {
+            // Without whitespace here the phrase ran into a longer word, as in "HIGH LIMIT ONLINE",
+            // or the text ended, so no signal is named.
+            if (pos >= text.Length || !char.IsWhiteSpace(text[pos]))
+                return string.Empty;
+
+            int start = pos;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+
+            return text.Substring(start, end - start).Trim(SignalDelimiters);
+        }
         public override int GetMsgType()
         {
             // Exposes the type as an int so MailMsgQueue can count messages per type.
             return (int)_MsgType;
         }
+        /// <summary>
+        /// Tells whether a later message reports the signal of this limit alarm as back to normal.
+        /// Sender and time are not compared; the caller passes a message that came after this one.
+        /// </summary>
+        public bool IsClearedBy(SoftpanelMsg later)
+        {
+            // Two messages without a readable signal must not clear each other.
+            return LimitViolated
+                && later.LimitState == LIMIT_STATE.OK
+                && _LimitSignal.Length > 0
+                && _LimitSignal == later.LimitSignal;
+        }
     }
 }
